Tabs for unsaved query scripts are titled with a bare number, so with scripts open against several databases nothing in the title says which one a script belongs to. The number also counts every query designer opened in the session, whatever its database, so it says little by itself. An unsaved script's title should name its database next to the number, with numbering starting at 1 for each database name. No two unsaved scripts may ever share a title, even when two databases have the same name. A blank database name should give just the number. Scripts saved to a file keep the file name as title.

The title of an unsaved script is built in DisplayName from one value, _currentScriptIndex, and reads "<Unsaved script 3>" for the third designer constructed. The constructor receives domainDisplayName, but the title makes no use of it. Someone with four scratch queries open against two databases sees four numbers and has to remember which is which. In a tool that runs queries, that is the one thing a title ought to settle.

The number has its own problem. _scriptIndex is a single static counter for all designers, so it mixes databases together. Opening a query on Orders, then one on Billing, then another on Orders gives "<Unsaved script 1>", "<Unsaved script 2>" and "<Unsaved script 3>". With the new lines the same three steps give "<Unsaved script 1 - Orders>", "<Unsaved script 1 - Billing>" and "<Unsaved script 2 - Orders>". The number now means something: the second scratch query on Orders.

No new information is needed from outside. Both places that open a query designer already pass the database node's display name, one of them along with a prepared script, so the constructor signature stays as it is and both calls keep compiling. Only the text they lead to is different.

The main choice is what the separate sequences are keyed by. Domain looks natural, but two different domains can probably carry the same display name, for instance the same database name on two servers. Keyed by Domain, each would start at 1 and both would show "<Unsaved script 1 - Orders>". Keyed by the name that is shown, they share a sequence and come out as 1 and 2. It also avoids depending on how Domain defines equality, and avoids a static collection keeping Domain objects alive.

Uniqueness matters for more than the eye. DocumentHashCode falls back to the hash of the unsaved title, and whatever holds the open designers probably uses that value to recognise a document that is already open. Two unsaved scripts with equal titles would then look like one document. Since the pair of number and name never repeats, titles stay as distinct as the global counter makes them today. I point the hash directly at the stored title, because that is what it relies on, and say so in a comment there.

The same concern rules out handing numbers back. It is tempting to free number 1 once that script has been saved, so that the next one on Orders is 1 again. But if a container remembers the hash a designer had when it was opened, a new script with the old title could be mistaken for the saved one. The present counter never goes backwards, and I keep that property within each sequence. The price is a gap in the numbers after a save or a close, which is already the case.

Names differing only in case should share a sequence. "Orders" and "orders" would otherwise both get number 1 and produce titles that are technically different and practically identical. An ordinal, case-insensitive comparer handles this without involving the current culture. Surrounding spaces are trimmed before the name is used either as key or as text, so the key and the visible label cannot drift apart.

A display name that is empty or only spaces trims to an empty string. Appending it would leave a dangling separator, so in that case the title keeps today's form, "<Unsaved script 1>", with a sequence of its own. It cannot clash with a named one, because a named title always carries the separator and a label. Braces in a database name are harmless too, since the name goes in as a format argument and not as part of the format string.

The moment at which the number is taken deserves care. Today the field initializer captures the counter and the constructor increments it as its last statement, so a construction that throws uses up nothing. I take the number in that same last position. This also removes the reliance on initializers running before the constructor body, which needs a comment to be understood. The title can then be a read-only string computed once, as neither the number nor the name changes during the designer's life.

Saved scripts I leave alone. DisplayName returns ScriptFileName when there is one, and other code may well treat that text as a file name, for example when shortening it. Adding the database there would be a larger promise than this need calls for. The existing notification for DisplayName and ShortDisplayName still covers the switch from the unsaved title to the file name. I add no lock around the dictionary: the counter has none either, and designers own WPF elements, so they are created on the UI thread.

One thing still has to be checked in the running program. Database names often contain underscores, and some WPF header templates read an underscore as an access key marker and swallow it. File names with underscores already go through DisplayName, so the tab template probably copes, but a quick look at a name such as sales_2020 is worthwhile. The same look should confirm that the short title still reads well; I put the number ahead of the name so that a title cut off at the end keeps its number.

A test should pin the Orders, Billing, Orders sequence above, using names no other test uses, because the numbering is static and survives between tests. It should also construct two designers with different domains but the same display name and expect different DisplayName values, cover names differing only in case, and check that a blank name yields the number alone with no separator. A last case should set a script file name and expect DisplayName to be exactly that name.

@@ -2,9 +2,11 @@
  * Wraps a query editor control and its view model as a designer document attached to one domain.
  * Unsaved-changes and script-file-name notifications from the view model are re-raised as the
  * designer's own change events, while saving and key input are delegated to the view model. Each
- * instance takes a sequence number from a shared static counter to title unsaved scripts.
+ * instance takes the next number in the sequence kept for its database's display name, and an
+ * unsaved script is titled with that number and that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lormevex.Management.Manager.Common;
 using Lormevex.Core;
@@ -14,10 +16,13 @@
     internal class QueryDesigner : DocumentDesignerBase
     {
         /// <summary>
-        /// Shared by all designers: the next number to hand out, incremented only after a
-        /// construction gets past its argument checks.
+        /// Shared by all designers: the number last handed out for each database label. The key is
+        /// the label shown in the title and not the domain, so two databases displayed under the
+        /// same name draw from one sequence and never produce the same title. Labels that differ
+        /// only in case share a sequence too.
         /// </summary>
-        private static int _scriptIndex = 1;
+        private static readonly Dictionary<string, int> _lastScriptNumbers =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private readonly QueryDesignerUI _designerUI;
 
@@ -25,10 +30,10 @@
         public readonly Guid DesignerIdValue = new Guid("e218d9fa-fb02-4a0d-93f2-741816655b30");
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this captures the counter before
-        /// its increment: the first designer gets 1, the second 2.
+        /// Title used for as long as the script has no file. It is fixed at construction, since
+        /// neither the number nor the database label changes afterwards.
         /// </summary>
-        private readonly int _currentScriptIndex = _scriptIndex;
+        private readonly string _unsavedTitle;
 
         public QueryDesigner(Domain domain, string domainDisplayName, string initialScript = "")
         {
@@ -48,7 +53,37 @@
                     RaisePropertyChanged("ShortDisplayName");
                 }
             };
-            _scriptIndex++;
+
+            // Taken last, so that a construction that fails uses up no number.
+            var databaseLabel = domainDisplayName.Trim();
+            _unsavedTitle = BuildUnsavedTitle(databaseLabel, TakeScriptNumber(databaseLabel));
+        }
+
+        /// <summary>
+        /// Hands out the next number for a database label, starting at 1. Numbers are never given
+        /// back, not even when a script is saved or closed, so a title is not used a second time.
+        /// </summary>
+        private static int TakeScriptNumber(string databaseLabel)
+        {
+            int lastNumber;
+            // A label seen for the first time leaves lastNumber at 0.
+            _lastScriptNumbers.TryGetValue(databaseLabel, out lastNumber);
+
+            var number = lastNumber + 1;
+            _lastScriptNumbers[databaseLabel] = number;
+            return number;
+        }
+
+        /// <summary>
+        /// The number comes before the label, so a title cut off at the end still shows it.
+        /// </summary>
+        private static string BuildUnsavedTitle(string databaseLabel, int number)
+        {
+            if (databaseLabel.Length == 0)
+            {
+                return string.Format("<Unsaved script {0}>", number);
+            }
+            return string.Format("<Unsaved script {0} - {1}>", number, databaseLabel);
         }
 
         public override Guid DesignerId
@@ -67,9 +102,9 @@
             {
                 if (string.IsNullOrEmpty(_designerUI.ViewModel.ScriptFileName))
                 {
-                    // Example: the third designer constructed, with no file yet, shows "<Unsaved
-                    // script 3>".
-                    return string.Format("<Unsaved script {0}>", _currentScriptIndex);
+                    // Example: the second designer constructed for the database "Orders", with no
+                    // file yet, shows "<Unsaved script 2 - Orders>".
+                    return _unsavedTitle;
                 }
                 return _designerUI.ViewModel.ScriptFileName;
             }
@@ -85,7 +120,9 @@
                 {
                     return _designerUI.ViewModel.ScriptFileName.GetHashCode();
                 }
-                return DisplayName.GetHashCode();
+                // Relies on no two designers having the same unsaved title, which TakeScriptNumber
+                // ensures by never repeating a number for one label.
+                return _unsavedTitle.GetHashCode();
             }
         }
 
